When several interactable objects are within reach, the one highlighted and offered for interaction can be any of them, even one farther away than the object the player is standing beside. It should always be the closest, so players interact with what they expect.

UpdateNearItr takes the colliders on layer 20 inside interactRadius and stops at the first one that has an Interactable in its parents. Physics.OverlapSphere makes no promise that its array is sorted by distance, so "first" has nothing to do with "nearest", despite the name nearItr. With one object in range this does not matter. With two pickups side by side or an item lying next to a vehicle, the choice is arbitrary, and it may also switch if the physics engine returns the colliders in another order.

The cure is to look at every hit and keep the smallest distance. I measure to the collider's bounds with Bounds.SqrDistance rather than to the Interactable's pivot: the overlap query itself is about reaching the collider, and a large object whose centre is far away can still be right next to the player. Collider.ClosestPoint would be more exact, but it does not support non-convex mesh colliders, and the axis-aligned box is close enough for this choice. The search goes into its own method, so UpdateNearItr keeps only the switching of the highlight and the button.

Take two pickups whose bounds are 1.5 and 0.4 units away, both within the radius, with the farther one first in the array. Today the loop ends after the first hit and the farther pickup wins. With the comparison, the squared distances are 2.25 and then 0.16, so the second replaces the first. If the array comes back the other way round, the result is the same.

Colliders without an Interactable are still skipped, and no match still gives null, so the button hides as before. If the player stands inside two bounds at once, both distances are 0 and the strict comparison keeps the first, which is no worse than now. A test should place two interactables at different distances, check that the closer one is picked in either creation order, and check that the highlight moves when the player walks from one to the other.

@@ -100,10 +100,7 @@
     // 주변의 Interactable (layer 20) 이 있으면 interact 버튼을 보여줌
     void UpdateNearItr()
     {
-        Interactable itr = null;
-        var cols = Physics.OverlapSphere(ctrl.tr.position, interactRadius, 1 << 20);
-        for (int i = 0; i < cols.Length && itr == null; i++)
-            itr = cols[i].GetComponentInParent<Interactable>();
+        Interactable itr = FindNearestItr();
 
         if (itr != nearItr)
         {
@@ -116,6 +113,24 @@
         r.btn_interact.SetActive(nearItr != null);      // Interactable.OnInteract가 끈 버튼도 다시 켬
     }
 
+    // OverlapSphere 결과는 거리순이 아니라서 콜라이더 bounds까지의 거리를 비교. 없으면 null
+    Interactable FindNearestItr()
+    {
+        Interactable nearest = null;
+        float minSqr = float.MaxValue;
+        Vector3 pos = ctrl.tr.position;
+        foreach (var col in Physics.OverlapSphere(pos, interactRadius, 1 << 20))
+        {
+            var itr = col.GetComponentInParent<Interactable>();
+            float sqr = col.bounds.SqrDistance(pos);
+            if (!itr || sqr >= minSqr)
+                continue;
+            nearest = itr;
+            minSqr = sqr;
+        }
+        return nearest;
+    }
+
     public void Toggle(bool _isOn)
     {
         rootGo.SetActive(_isOn);
